In the user dialog, OK can be clicked while both name fields are blank, and then nothing happens: no message, no save, and the dialog stays open. OK should be available only when a first or last name is entered, so people can see that a name is needed.

Today cmdOK is always enabled, and cmdOK_Click trims both text boxes and returns at once when both results are empty. That rule is sensible, because a user without any name should not be saved, but the dialog never shows it. Someone who opens it for a new user and presses Enter, which reaches cmdOK through AcceptButton, sees a button that seems dead.

I want the state of the button to carry the rule. Both text boxes raise TextChanged, so one shared handler can set cmdOK.Enabled, and the constructor sets it once for the text the boxes start with. A message box in the early return would also explain the refusal, but only after a useless click, and it would need a translated text that I would first have to find or add. The test for a usable name moves into one private property that both the handler and cmdOK_Click read, so button and check cannot drift apart. I keep the check in cmdOK_Click as a safeguard; it costs two lines.

With both boxes empty, the button is enabled now and a click just returns; afterwards it is grey from the start. With three spaces as first name and an empty last name, the trimmed lengths are both 0, so the click does nothing today, and the button will stay grey. With an empty first name and "Miller" as last name, the click goes on past the check today, and it still will, with the button enabled as soon as the "M" is typed. Clearing the last remaining name greys it again.

FMeasurementDescription opens the dialog both without a user and with an existing one. In the second case the boxes are filled before the constructor sets the state, so OK is available immediately if there is a name. The values passed on from the boxes are trimmed as before. A test should pin down four states: disabled for a new user, disabled for blanks only, enabled with just one of the two names, and disabled again after that name is cleared.

@@ -36,6 +36,10 @@
             cmdOK = new Button { Location = new Point(164, 80), Width = 75 };
             cmdCancel = new Button { Location = new Point(245, 80), Width = 75, DialogResult = DialogResult.Cancel };
             cmdOK.Click += cmdOK_Click;
+            // OK is offered only while there is a name to save
+            txtFirstName.TextChanged += txtName_TextChanged;
+            txtLastName.TextChanged += txtName_TextChanged;
+            cmdOK.Enabled = IsNameEntered;
             Controls.AddRange(new Control[] { lblFirstName, txtFirstName, lblLastName, txtLastName, cmdOK, cmdCancel });
 
             AcceptButton = cmdOK;
@@ -74,11 +78,24 @@
             cmdCancel.Text = Translation.txt_cancel;
         }
 
+        /// <summary>
+        /// Set while at least one of the two names is more than blanks
+        /// </summary>
+        private bool IsNameEntered
+        {
+            get { return txtFirstName.Text.Trim().Length > 0 || txtLastName.Text.Trim().Length > 0; }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            cmdOK.Enabled = IsNameEntered;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             string strFirstName = txtFirstName.Text.Trim();
             string strLastName = txtLastName.Text.Trim();
-            if (strFirstName.Length == 0 && strLastName.Length == 0)
+            if (!IsNameEntered)
                 return;
 
             // an edited user is written under its new name (CUser.Save updates a user that has an
